Protocol says in its names which side sends a code and which codes belong together, but code holding only the number at run time cannot find either out. Guessing from odd and even, or adding one, works in some blocks and fails in others: the agora move code has no reply, and the number after it is another client request. Callers should be able to ask Protocol which way a code travels, which reply answers a request, and which request a reply belongs to, with a clear "none" for undirected, unpaired or unknown numbers. All existing codes must keep their names and values.

Protocol is a table of public integer constants, and its header says outright that nothing in it runs. What a reader learns from the table comes from the identifiers: CLIENT_SERVER or SERVER_CLIENT in the middle of the name gives the direction, and a shared stem gives the pairing. None of that survives into a running program, where a packet id is a bare int.

The obvious shortcut is arithmetic, and the comment above the version codes already warns about it: it says that adding one to a request id gives the reply inside ranges like that one, but not everywhere in the class. That is a fair warning to somebody reading the file, but it leaves a caller with no way to tell at run time whether a given id is in a safe place or not.

The agora codes show the failure well. _PACKET_CLIENT_SERVER_MOVE_AGORA_ID is 10853, and 10853 plus one is 10854, which is _PACKET_CLIENT_SERVER_LOAD_AGORA_ID, another request from the client. A caller that waits for 10854 after sending a move waits for something the server has no name for sending. The load request at 10854 really is answered one higher, by 10855, so the same sum is right for one neighbour and wrong for the other.

Parity is no better as a guide to direction. Login is odd at 10011 and its reply is even at 10012, while the dungeon kill-player request is even at 30408 and its reply is odd at 30409. Arena data's reply is 20031, which a rule taken from the login block would call a request. There are also server codes with no request beside them at all, such as _PACKET_SERVER_CLIENT_CLOSE_ID at 100003, which follows the test reply at 100002.

Callers do rely on these pairings. UIRoulette, for one, registers with AddEventOnce for the reply constants of its roulette packets, so the knowledge of which reply to wait for is written out by hand at each site. I leave those sites alone, since they work and the constants they use stay exactly as they are, but the table is the natural place for the answer to live.

I therefore add three public static methods to Protocol: GetDirection, GetReplyId and GetRequestId, with a small nested PacketDirection enum for the first. None is the enum's first member, so it is also its default value, and it covers both codes with no direction in their names and numbers no constant holds. The two id lookups return 0 when there is no partner. GetDirection already gives 0 no direction, so it never passes for one side of a pair.

The useful observation is that pairing need not be recorded separately once direction is known. A request has a reply exactly when it travels from client to server and the next number travels from server to client. For 10853 the next number is a client code, so the answer is 0; for 10854 it is a server code, so the answer is 10855. GetRequestId asks the same question of the number below, so 10856, the agora join notice, gets 0 because 10855 is itself a server code.

I considered spelling out every request in one large switch. It would be the most literal form and the compiler would reject a repeated label, but it would repeat most of the table and sit far from the constants it mirrors. Reading the names through reflection would avoid the repetition, yet it would make the behaviour depend on how each identifier is spelled and on field metadata being kept in the build, which is a poor bargain for a lookup that may run for each packet.

Instead each section gets a short private method right after its constants. Where a block is made of clean pairs, GetPairedDirection takes the first request and the last reply and decides by distance from the first request, so it does not matter whether the block begins on an odd or an even number. With the login block, 10011 is at distance 0 and 10012 at distance 1; with the monster item block the first request is even and the same calculation still holds.

Where a section is irregular I name the codes. The channel and dungeon methods list their codes by direction in a switch, the multiplay method lists the server-only ones, and the account method picks out pause and resume before it looks at ranges, because both are client codes with no reply. For those two, GetReplyId gives 0 through the ordinary rule: the number after a pause or resume is not a server code.

Gaps need care, because a wide range would happily assign a direction to a number nobody uses. The account method splits its main run so that the stretch before login ends at the avatar-unregister reply, and anything between that and 10011 falls outside both ranges and comes back as None. The comparisons go upward, so each id reaches only the first range whose last reply is not below it, and the helper then checks the lower bound. The game method leaves a gap in the same way between the clear-ticket reward and the clear-ticket clear pair.

The cost of ranges is that somebody who appends a pair to the end of a block has to move that block's last reply as well, or the new codes come back as None. I accept that, because the method sits directly under the codes being extended and the bounds are written as constant names, which makes the oversight easy to see. Failing towards None is also the safer direction: a missing answer is noticed more readily than a wrong one.

Two comments have to follow. The header can no longer claim that nothing runs, though it remains true that nothing keeps state, so it now describes the lookups. The remark about adding one to a request id stays correct and gains a pointer to GetReplyId. The numbers themselves are not touched, which matters because both ends of the connection rest on them and because constants are copied into the assemblies that use them.

A test should go beyond a handful of samples. I would walk over the constants whose names contain CLIENT_SERVER or SERVER_CLIENT and check that GetDirection agrees with each name, which also catches a range left short. Beside that I would pin 10011 to 10012 in both directions, 30408 to 30409, 10854 to 10855, and 0 as the reply for 10853. The notice code 110000 and a number in a gap such as 10010 should both give None, and 100003 should be a server code with no request.

@@ -2,15 +2,86 @@
  * Holds a table of named integer codes, each a public compile-time constant on the Protocol class
  * in the JalbeRix namespace. The codes sit in numeric blocks that their names tie to player
  * actions, server-to-database traffic, account, guild, game, multiplayer, dungeon and load-balance
- * traffic. Nothing here keeps state or runs; other code refers to these names. C# copies a const
- * value into every assembly that references it at compile time, so a changed number takes effect
- * only after those callers are rebuilt. No two constants here share a value, so any of them can
- * serve as a distinct switch case label.
+ * traffic. Nothing here keeps state; other code refers to these names, and GetDirection, GetReplyId
+ * and GetRequestId tell from the number alone which way a code travels and which code it is paired
+ * with. C# copies a const value into every assembly that references it at compile time, so a
+ * changed number takes effect only after those callers are rebuilt. No two constants here share a
+ * value, so any of them can serve as a distinct switch case label.
  */
 using UnityEngine;
 
 namespace JalbeRix {
 	public partial class Protocol {
+		/// <summary>
+		/// Which way a code travels. None covers the codes whose names carry no CLIENT or SERVER
+		/// direction, and every number that no constant here holds.
+		/// </summary>
+		public enum PacketDirection {
+			None,
+			ClientToServer,
+			ServerToClient
+		}
+
+		/// <summary>
+		/// Direction of a code, as its name states it. Each section below answers for its own codes
+		/// in a method placed after them; a code added to a section has to be covered there too.
+		/// </summary>
+		public static PacketDirection GetDirection(int id) {
+			PacketDirection direction = GetAccountDirection(id);
+			if (direction == PacketDirection.None)
+				direction = GetChannelDirection(id);
+			if (direction == PacketDirection.None)
+				direction = GetMailBookGuildDirection(id);
+			if (direction == PacketDirection.None)
+				direction = GetGameDirection(id);
+			if (direction == PacketDirection.None)
+				direction = GetMultiplayDirection(id);
+			if (direction == PacketDirection.None)
+				direction = GetDungeonDirection(id);
+			if (direction == PacketDirection.None)
+				direction = GetSiegeWarDirection(id);
+			if (direction == PacketDirection.None)
+				direction = GetSystemDirection(id);
+			if (direction == PacketDirection.None)
+				direction = GetLoadBalanceDirection(id);
+			return direction;
+		}
+
+		/// <summary>
+		/// The SERVER_CLIENT code that answers a CLIENT_SERVER request, or 0 when the code is not a
+		/// request or has no reply.
+		/// </summary>
+		public static int GetReplyId(int requestId) {
+			return HasReply(requestId) ? requestId + 1 : 0;
+		}
+
+		/// <summary>
+		/// The CLIENT_SERVER request that a SERVER_CLIENT code answers, or 0 when the code is not a
+		/// reply, as with the notices the server sends on its own.
+		/// </summary>
+		public static int GetRequestId(int replyId) {
+			return HasReply(replyId - 1) ? replyId - 1 : 0;
+		}
+
+		/// <summary>
+		/// A reply always holds the number after its request, and a request without a reply is never
+		/// followed directly by a server code.
+		/// </summary>
+		private static bool HasReply(int id) {
+			return GetDirection(id) == PacketDirection.ClientToServer
+				&& GetDirection(id + 1) == PacketDirection.ServerToClient;
+		}
+
+		/// <summary>
+		/// Direction inside an unbroken run of request/reply pairs. It counts from the first
+		/// request, so the run may start on an odd or an even value.
+		/// </summary>
+		private static PacketDirection GetPairedDirection(int id, int firstRequest, int lastReply) {
+			if (id < firstRequest || id > lastReply)
+				return PacketDirection.None;
+			return (id - firstRequest) % 2 == 0 ? PacketDirection.ClientToServer : PacketDirection.ServerToClient;
+		}
+
 		/// <summary>
 		/// Codes in the 810000 range carry no CLIENT or SERVER direction in their names. The digits
 		/// after 810 form sub-blocks: 8100xx for creating, changing, summoning and riding a player,
@@ -81,7 +152,7 @@
 		/// From here to 10172, each CLIENT_SERVER request has an odd value and its SERVER_CLIENT
 		/// reply is the next even value. For example, login is 10011 and its reply is 10012 = 10011
 		/// + 1. Deriving a reply id by adding one to a request id holds inside ranges like this
-		/// one, but not everywhere in the class.
+		/// one, but not everywhere in the class; GetReplyId knows the requests without a reply.
 		/// </summary>
 		public const int _PACKET_CLIENT_SERVER_VERSION_ID 				= 10001;
 		public const int _PACKET_SERVER_CLIENT_VERSION_ID 				= 10002;
@@ -442,6 +513,30 @@
 		public const int _PACKET_CLIENT_SERVER_ARENA_REWARD_ID			= 10751;
 		public const int _PACKET_SERVER_CLIENT_ARENA_REWARD_ID			= 10752;
 
+		/// <summary>
+		/// Account codes are runs of pairs with gaps between them, taken here in ascending order.
+		/// Pause and resume are requests without a reply.
+		/// </summary>
+		private static PacketDirection GetAccountDirection(int id) {
+			if (id == _PACKET_CLIENT_SERVER_PAUSE_ID || id == _PACKET_CLIENT_SERVER_RESUME_ID)
+				return PacketDirection.ClientToServer;
+			if (id <= _PACKET_SERVER_CLIENT_UNREGIST_AVATAR_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_VERSION_ID, _PACKET_SERVER_CLIENT_UNREGIST_AVATAR_ID);
+			if (id <= _PACKET_SERVER_CLIENT_COSTUME_STEP_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_LOGIN_ID, _PACKET_SERVER_CLIENT_COSTUME_STEP_ID);
+			if (id <= _PACKET_SERVER_CLIENT_VERIFY_IAP_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_VERIFY_IAP_ID, _PACKET_SERVER_CLIENT_VERIFY_IAP_ID);
+			if (id <= _PACKET_SERVER_CLIENT_TEST_IAB_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_TEST_IAB_ID, _PACKET_SERVER_CLIENT_TEST_IAB_ID);
+			if (id <= _PACKET_SERVER_CLIENT_SELECT_TEAM_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_BUY_TEAM_ID, _PACKET_SERVER_CLIENT_SELECT_TEAM_ID);
+			if (id <= _PACKET_SERVER_CLIENT_BUY_SKILLPOINT2_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_SKILLPOINT_ID, _PACKET_SERVER_CLIENT_BUY_SKILLPOINT2_ID);
+			if (id <= _PACKET_SERVER_CLIENT_QUEST_TRIGGER_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_QUEST_ID, _PACKET_SERVER_CLIENT_QUEST_TRIGGER_ID);
+			return GetPairedDirection(id, _PACKET_CLIENT_SERVER_ARENA_REWARD_ID, _PACKET_SERVER_CLIENT_ARENA_REWARD_ID);
+		}
+
 		// PVP
 		public const int _PACKET_SERVER_CLIENT_SYSTEM_MESSAGE_ID		= 10800;
 		/// <summary>
@@ -476,6 +571,37 @@
 		public const int _PACKET_CLIENT_SERVER_LOAD_AGORA_ID			= 10854;
 		public const int _PACKET_SERVER_CLIENT_LOAD_AGORA_ID			= 10855;
 		public const int _PACKET_SERVER_CLIENT_AGORA_JOIN_ID			= 10856;
+
+		/// <summary>
+		/// Channel, chat and agora codes follow no parity rule, so each one is listed.
+		/// </summary>
+		private static PacketDirection GetChannelDirection(int id) {
+			switch (id) {
+				case _PACKET_CLIENT_SERVER_CHANNEL_ID:
+				case _PACKET_CLIENT_SERVER_TERRITORY_LIST_ID:
+				case _PACKET_CLIENT_SERVER_TERRITORY_CHANGE_ID:
+				case _PACKET_CLIENT_SERVER_CHAT_MESSAGE_ID:
+				case _PACKET_CLIENT_SERVER_ENTER_AGORA_ID:
+				case _PACKET_CLIENT_SERVER_MOVE_AGORA_ID:
+				case _PACKET_CLIENT_SERVER_LOAD_AGORA_ID:
+					return PacketDirection.ClientToServer;
+				case _PACKET_SERVER_CLIENT_SYSTEM_MESSAGE_ID:
+				case _PACKET_SERVER_CLIENT_CHANNEL_ID:
+				case _PACKET_SERVER_CLIENT_CHANNEL_JOIN_ID:
+				case _PACKET_SERVER_CLIENT_CHANNEL_EXIT_ID:
+				case _PACKET_SERVER_CLIENT_UPDATE_PLAYER_ID:
+				case _PACKET_SERVER_CLIENT_TERRITORY_LIST_ID:
+				case _PACKET_SERVER_CLIENT_TERRITORY_CHANGE_ID:
+				case _PACKET_SERVER_CLIENT_CHAT_MESSAGE_ID:
+				case _PACKET_SERVER_CLIENT_CHAT_BROADCAST_ID:
+				case _PACKET_SERVER_CLIENT_ENTER_AGORA_ID:
+				case _PACKET_SERVER_CLIENT_LOAD_AGORA_ID:
+				case _PACKET_SERVER_CLIENT_AGORA_JOIN_ID:
+					return PacketDirection.ServerToClient;
+				default:
+					return PacketDirection.None;
+			}
+		}
 		
 		//GIFT & MAIL
 		public const int _PACKET_CLIENT_SERVER_RECV_MAIL_ID				= 10903;
@@ -552,6 +678,17 @@
 		public const int _PACKET_CLIENT_SERVER_GUILDWAR_REWARD_ID		= 19031;
 		public const int _PACKET_SERVER_CLIENT_GUILDWAR_REWARD_ID		= 19032;
 
+		/// <summary>
+		/// Mail, book and guild codes are three separate runs of pairs.
+		/// </summary>
+		private static PacketDirection GetMailBookGuildDirection(int id) {
+			if (id <= _PACKET_SERVER_CLIENT_RECV_MAIL_ALL_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_RECV_MAIL_ID, _PACKET_SERVER_CLIENT_RECV_MAIL_ALL_ID);
+			if (id <= _PACKET_SERVER_CLIENT_BOOK_ARRAY_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_BOOK_ID, _PACKET_SERVER_CLIENT_BOOK_ARRAY_ID);
+			return GetPairedDirection(id, _PACKET_CLIENT_SERVER_REGIST_GUILD_ID, _PACKET_SERVER_CLIENT_GUILDWAR_REWARD_ID);
+		}
+
 		//client - game
 		public const int _PACKET_CLIENT_SERVER_RANDOM_UTILITY_ID 		= 20001;
 		/// <summary>
@@ -610,6 +747,19 @@
 
 		public const int _PACKET_CLIENT_SERVER_CHALLENGE_MODE_ID		= 20032;
 		public const int _PACKET_SERVER_CLIENT_CHALLENGE_MODE_ID		= 20033;
+
+		/// <summary>
+		/// The server-only stage rank code shifts the pairs after it from odd to even requests.
+		/// </summary>
+		private static PacketDirection GetGameDirection(int id) {
+			if (id == _PACKET_SERVER_CLIENT_STAGE_RANK_ID)
+				return PacketDirection.ServerToClient;
+			if (id <= _PACKET_SERVER_CLIENT_CLEARTICKET_REWARD_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_RANDOM_UTILITY_ID, _PACKET_SERVER_CLIENT_CLEARTICKET_REWARD_ID);
+			if (id <= _PACKET_SERVER_CLIENT_CHANGE_STAGE_RANK_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_CLEARTICKET_CLEAR_ID, _PACKET_SERVER_CLIENT_CHANGE_STAGE_RANK_ID);
+			return GetPairedDirection(id, _PACKET_CLIENT_SERVER_EVENT_STAGE_DATA_ID, _PACKET_SERVER_CLIENT_CHALLENGE_MODE_ID);
+		}
 
 		//multiplay 
 		public const int _PACKET_CLIENT_SERVER_MULTIPLAY_MATCH_ID				= 30001;
@@ -658,6 +808,26 @@
 		/// </summary>
 		public const int _PACKET_CLIENT_SERVER_PVP_ID							= 30201;
 		public const int _PACKET_SERVER_CLIENT_PVP_ID							= 30202;
+
+		/// <summary>
+		/// The codes the server sends on its own are listed; the rest are runs of pairs.
+		/// </summary>
+		private static PacketDirection GetMultiplayDirection(int id) {
+			switch (id) {
+				case _PACKET_SERVER_CLIENT_MULTIPLAY_INVITE_ID:
+				case _PACKET_SERVER_CLIENT_MULTIPLAY_UPDATE_ID:
+				case _PACKET_SERVER_CLIENT_MULTIPLAY_START_ID:
+				case _PACKET_SERVER_CLIENT_MULTIPLAY_DISCONNECT_ID:
+				case _PACKET_SERVER_CLIENT_MULTIPLAY_SCORE_ID:
+				case _PACKET_SERVER_CLIENT_MULTIPLAY_LOADLIST_ID:
+					return PacketDirection.ServerToClient;
+			}
+			if (id <= _PACKET_SERVER_CLIENT_MULTIPLAY_INVITE_FRIEND_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_MULTIPLAY_MATCH_ID, _PACKET_SERVER_CLIENT_MULTIPLAY_INVITE_FRIEND_ID);
+			if (id <= _PACKET_SERVER_CLIENT_MULTIPLAY_JOIN_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_MULTIPLAY_ALLOW_ID, _PACKET_SERVER_CLIENT_MULTIPLAY_JOIN_ID);
+			return GetPairedDirection(id, _PACKET_CLIENT_SERVER_PVP_ID, _PACKET_SERVER_CLIENT_PVP_ID);
+		}
 		
 		//dungeon
 		public const int _PACKET_CLIENT_SERVER_DUNGEON_ENTER_ID					= 30301;
@@ -685,6 +855,33 @@
 		public const int _PACKET_CLIENT_SERVER_DUNGEON_KILL_PLAYER_ID			= 30408;
 		public const int _PACKET_SERVER_CLIENT_DUNGEON_KILL_PLAYER_ID			= 30409;
 		public const int _PACKET_SERVER_CLIENT_DUNGEON_SCORE_ID					= 30410;
+
+		/// <summary>
+		/// Only enter and load form a run of pairs; the other dungeon codes are listed.
+		/// </summary>
+		private static PacketDirection GetDungeonDirection(int id) {
+			switch (id) {
+				case _PACKET_CLIENT_SERVER_DUNGEON_CHANGE_ID:
+				case _PACKET_CLIENT_SERVER_DUNGEON_SUPPORT_ID:
+				case _PACKET_CLIENT_SERVER_DUNGEON_RIDE_ID:
+				case _PACKET_CLIENT_SERVER_DUNGEON_MOVE_ID:
+				case _PACKET_CLIENT_SERVER_DUNGEON_DAMAGE_ID:
+				case _PACKET_CLIENT_SERVER_DUNGEON_HP_ID:
+				case _PACKET_CLIENT_SERVER_DUNGEON_KILL_PLAYER_ID:
+					return PacketDirection.ClientToServer;
+				case _PACKET_SERVER_CLIENT_DUNGEON_JOIN_ID:
+				case _PACKET_SERVER_CLIENT_DUNGEON_OUT_ID:
+				case _PACKET_SERVER_CLIENT_DUNGEON_RESPAWN_ID:
+				case _PACKET_SERVER_CLIENT_DUNGEON_KILL_ENEMY_ID:
+				case _PACKET_SERVER_CLIENT_DUNGEON_MASTER_ID:
+				case _PACKET_SERVER_CLIENT_DUNGEON_BOSS_ITEM_ID:
+				case _PACKET_SERVER_CLIENT_DUNGEON_KILL_PLAYER_ID:
+				case _PACKET_SERVER_CLIENT_DUNGEON_SCORE_ID:
+					return PacketDirection.ServerToClient;
+				default:
+					return GetPairedDirection(id, _PACKET_CLIENT_SERVER_DUNGEON_ENTER_ID, _PACKET_SERVER_CLIENT_DUNGEON_LOAD_ID);
+			}
+		}
 		
 		/// <summary>
 		/// Siege war codes fill 30501–30512 as six odd-request, even-reply pairs.
@@ -731,6 +928,15 @@
 		public const int _PACKET_SERVER_CLIENT_SELL_MONSTER_ITEM_ID			= 35015;
 
 		/// <summary>
+		/// Siege war pairs, then monster item pairs, each one unbroken run.
+		/// </summary>
+		private static PacketDirection GetSiegeWarDirection(int id) {
+			if (id <= _PACKET_SERVER_CLIENT_SIEGEWAR_SEARCH_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_SIEGEWAR_ID, _PACKET_SERVER_CLIENT_SIEGEWAR_SEARCH_ID);
+			return GetPairedDirection(id, _PACKET_CLIENT_SERVER_EQUIP_MONSTER_ITEM_ID, _PACKET_SERVER_CLIENT_SELL_MONSTER_ITEM_ID);
+		}
+
+		/// <summary>
 		/// State uses 90001/90002, and tutorial codes take 99901–99906 in odd/even pairs for
 		/// general, item and monster tutorials.
 		/// </summary>
@@ -764,6 +970,21 @@
 		public const int _PACKET_CLIENT_SERVER_TEST_ID						= 100001;
 		public const int _PACKET_SERVER_CLIENT_TEST_ID						= 100002;
 		public const int _PACKET_SERVER_CLIENT_CLOSE_ID						= 100003;
+
+		/// <summary>
+		/// State, tutorial, master beat to command, and test pairs, plus the server-only close.
+		/// </summary>
+		private static PacketDirection GetSystemDirection(int id) {
+			if (id == _PACKET_SERVER_CLIENT_CLOSE_ID)
+				return PacketDirection.ServerToClient;
+			if (id <= _PACKET_SERVER_CLIENT_STATE_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_STATE_ID, _PACKET_SERVER_CLIENT_STATE_ID);
+			if (id <= _PACKET_SERVER_CLIENT_TUTORIAL_MONSTER_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_TUTORIAL_ID, _PACKET_SERVER_CLIENT_TUTORIAL_MONSTER_ID);
+			if (id <= _PACKET_SERVER_CLIENT_COMMAND_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_MASTER_BEAT_ID, _PACKET_SERVER_CLIENT_COMMAND_ID);
+			return GetPairedDirection(id, _PACKET_CLIENT_SERVER_TEST_ID, _PACKET_SERVER_CLIENT_TEST_ID);
+		}
 		
 		//loadbalance packet
 		public const int _PACKET_NOTICE_ID				= 110000;
@@ -793,5 +1014,14 @@
 		/// </summary>
 		public const int _PACKET_CLIENT_SERVER_EVENT_TIME_ID					= 120015;
 		public const int _PACKET_SERVER_CLIENT_EVENT_TIME_ID					= 120016;
+
+		/// <summary>
+		/// Notice and alive name no direction, so only the paired load-balance codes are covered.
+		/// </summary>
+		private static PacketDirection GetLoadBalanceDirection(int id) {
+			if (id <= _PACKET_SERVER_CLIENT_VERSION_2_ID)
+				return GetPairedDirection(id, _PACKET_CLIENT_SERVER_VERSION_2_ID, _PACKET_SERVER_CLIENT_VERSION_2_ID);
+			return GetPairedDirection(id, _PACKET_CLIENT_SERVER_LOGIN_2_ID, _PACKET_SERVER_CLIENT_EVENT_TIME_ID);
+		}
 	}
 }
